When the device manager reports that the application should exit, or a notification comes back with a failure code, the main window is only closed if no backup or restore is running. If one is running, the close request is dropped without a trace. Once the backup or restore finishes, nothing closes the window, even though the exit was already requested. The host should remember a close request that arrives during a backup or restore. It should also be able to deliver that request later, exactly once, when both are idle. Disposing should discard any request still waiting.

Two places decide whether to close the main window, and both use the same rule. CallOnExit posts WM_APP_CLOSE when the ApplicationExit notification is delivered and IsActionExecuted returns false. OnRecv posts it after sending the response when NotifyMessage returns a nonzero result and IsActionExecuted returns false. IsActionExecuted reports true whenever the Backup or Restore state is anything other than None. When it reports true, both places do nothing at all. The request is not queued, not recorded and not reported. It simply disappears.

This protects a running backup or restore from being cut off, which is sensible. It also means a real exit request that arrives one second into a long backup is forgotten. Take CallOnExit with the notification delivered, a result of 0 and the Backup state not None. Today it returns true and posts nothing. After the backup completes, the window stays open, and no state anywhere says an exit was asked for. The OnRecv path behaves the same way when NotifyMessage returns a nonzero value during a restore. The sender gets its response, and the close is lost.

The obvious alternative is to wait inside CallOnExit or OnRecv until the action state returns to None. That would block either the caller's thread or the pipe receive thread for the whole length of a backup. Blocking the receive thread would also stall every other notification. Polling from a timer inside this class is another option. But this class has no message loop or timer of its own, and it cannot know when the host is ready to check.

So I keep the decision where it is and only change what happens when the answer is "not now". A new protected RequestClose holds the shared logic. If IsActionExecuted is true, it records a pending close. Otherwise it clears any pending flag and posts WM_APP_CLOSE as before. A new public PostPendingClose lets the host ask again once a backup or restore has finished. It returns false while an action is still running or when nothing is pending. Otherwise it clears the flag, posts the close message and returns true. CallOnExit and OnRecv both call RequestClose in place of their inline checks. Their return values, the response ordering in OnRecv and the "post even when the code is nonzero" behaviour of CallOnExit all stay as they are.

Threading matters. OnRecv runs on the pipe server's receive thread. CallOnExit and PostPendingClose are probably called from the host's own thread. A plain bool could be read and cleared twice and post two closes. I store the pending state as an int, m_nClosePending, and change it only with Interlocked.Exchange. PostPendingClose posts only when its exchange is the one that turns 1 into 0, so a held-back request is delivered at most once. This needs System.Threading, so the imports grow by one line.

RequestClose clears the flag before it posts directly. Otherwise a close posted right away could be followed by a second one from a stale pending flag. There is a small window between IsActionExecuted and the exchange in which a backup could start. The present code has the same window between its check and PostMessageW, so this does not make things worse.

Disposal has to forget the request too. ReleaseResources already stops the receive thread and clears m_bInitialize, and it now also resets m_nClosePending to 0. A later PostPendingClose on a disposed instance therefore returns false rather than posting to a window that may be gone. The constructor sets the counter to 0 next to the other field initialisation, so the starting state is explicit. The header comment at the top of the class says windows close "only while no Backup or Restore is in progress". That stays true but is now incomplete, so I rewrite it to mention the held-back close and disposal. I also reword the comments at both call sites, because they describe posting inline.

Existing callers are unaffected. HDDBK constructs and disposes the manager and uses the static CreateMutexW, and none of that changes. The initialisation path that posts WM_APP_CLOSE directly keeps doing so; that is a startup failure, not a notification, so it does not go through the pending logic. The test subclass ViewerSide gains access to RequestClose because it is protected, and GetHashVal is untouched.

Two examples under the new lines. First, an exit notification is delivered while Restore is not None. CallOnExit returns true for result 0, and m_nClosePending becomes 1. After the restore ends, the first PostPendingClose posts WM_APP_CLOSE and returns true, and a second call returns false. Second, NotifyMessage returns a nonzero value while both states are None. RequestClose sets the flag to 0 and posts at once, exactly as the old inline branch did.

A test should pin down a few things. PostPendingClose on a fresh instance returns false. It also returns false after Dispose, even if a close had been held back. If it can be arranged through a subclass, RequestClose during a running action posts nothing, while a later PostPendingClose with both actions idle posts once and then reports false. Arranging that probably depends on how V4CommandHelper.GetActionState can be steered from a test, which still has to be checked.

@@ -3,15 +3,17 @@
  * requests follow one pattern: build an XMLCommandParser, let m_V4CommandHelper initialize it
  * (optionally for a V4Action), set the command name, execute it over m_PipeClient, then read typed
  * values back from Arguments. Incoming notifications arrive on m_PipeServer through OnRecv, which
- * answers each one on that pipe. Exit notifications and failed notifications can close the main
- * window, but only while no Backup or Restore is in progress. m_bInitialize must be true before
- * CallOnExit is used, and disposing clears it again.
+ * answers each one on that pipe. Exit notifications and failed notifications close the main
+ * window when no Backup or Restore is in progress; otherwise the close is held back until
+ * PostPendingClose finds both idle. m_bInitialize must be true before CallOnExit is used, and
+ * disposing clears it again along with any held-back close.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using DRADEVIO.bt.psda.Plugin.HDDBK;
 
 public partial class ProcessManager : IDisposable
@@ -41,14 +43,16 @@
 	{
 		this.m_bInitialize = false;
 		this.m_hMainWnd = IntPtr.Zero;
+		this.m_nClosePending = 0;
 	}
 
 	private void ReleaseResources()
 	{
 		// Stopping the receive thread ends delivery to OnRecv; clearing the flag afterwards makes
-		// a later CallOnExit throw.
+		// a later CallOnExit throw. A close request still held back is dropped as well.
 		this.m_PipeServer.StopRecvThread();
 		this.m_bInitialize = false;
+		Interlocked.Exchange(ref this.m_nClosePending, 0);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -117,12 +121,10 @@
 		{
 			return false;
 		}
-		// The close message is posted whenever the notification was delivered and no backup or
-		// restore is running, even when the returned code is nonzero.
-		if (!this.IsActionExecuted())
-		{
-			ProcessManager.PostMessageW(this.m_hMainWnd, Module1.WM_APP_CLOSE, IntPtr.Zero, IntPtr.Zero);
-		}
+		// A close is requested whenever the notification was delivered, even when the returned
+		// code is nonzero. While a backup or restore is running the request is held back until
+		// PostPendingClose is called.
+		this.RequestClose();
 		return result == 0;
 	}
 
@@ -190,11 +192,11 @@
 		// The reply is sent before the window may be closed, so the sender still receives its
 		// result.
 		this.m_V4CommandHelper.SendResponse(this.m_PipeServer, xmlCommandParser, result);
-		// A nonzero result from NotifyMessage closes the main window unless a backup or restore is
-		// running.
-		if (result != 0 && !this.IsActionExecuted())
-		{
-			ProcessManager.PostMessageW(this.m_hMainWnd, Module1.WM_APP_CLOSE, IntPtr.Zero, IntPtr.Zero);
+		// A nonzero result from NotifyMessage requests that the main window close; while a backup
+		// or restore is running the request is held back.
+		if (result != 0)
+		{
+			this.RequestClose();
 		}
 	}
 
@@ -207,6 +209,41 @@
 		// SendMessageW blocks until the main window has handled the message, unlike the
 		// PostMessageW calls above.
 		ProcessManager.SendMessageW(this.m_hMainWnd, Module1.WM_APP_DEVICEMANAGER_EXITED, IntPtr.Zero, IntPtr.Zero);
+	}
+
+	/// <summary>
+	/// Posts WM_APP_CLOSE right away when no backup or restore is running; otherwise remembers the
+	/// request so that PostPendingClose can deliver it later.
+	/// </summary>
+	protected void RequestClose()
+	{
+		if (this.IsActionExecuted())
+		{
+			Interlocked.Exchange(ref this.m_nClosePending, 1);
+			return;
+		}
+		Interlocked.Exchange(ref this.m_nClosePending, 0);
+		ProcessManager.PostMessageW(this.m_hMainWnd, Module1.WM_APP_CLOSE, IntPtr.Zero, IntPtr.Zero);
+	}
+
+	/// <summary>
+	/// Posts a close request that was held back while a backup or restore was running. Returns
+	/// false while either is still running or when nothing is pending; a held-back request is
+	/// posted at most once.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool PostPendingClose()
+	{
+		if (this.IsActionExecuted())
+		{
+			return false;
+		}
+		if (Interlocked.Exchange(ref this.m_nClosePending, 0) == 0)
+		{
+			return false;
+		}
+		ProcessManager.PostMessageW(this.m_hMainWnd, Module1.WM_APP_CLOSE, IntPtr.Zero, IntPtr.Zero);
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -262,4 +299,10 @@
 	/// sent here.
 	/// </summary>
 	protected IntPtr m_hMainWnd;
+
+	/// <summary>
+	/// 1 while a close request is held back because a backup or restore was running, otherwise 0.
+	/// Changed only through Interlocked so that the receive thread and the host agree on it.
+	/// </summary>
+	protected int m_nClosePending;
 }
